Turning on Route on the scheduler map joins the appointments with a line, but nothing shows which way to read it. Pins carry only a time, so the order has to be worked out by comparing labels, and visits to the same address print their labels on top of each other. While Route is on, each pin should show its position along the route, its callout should say which stop it is out of how many, and labels of stops at one place should stay readable. With Route off, pins and callouts should look as they do today.

The route line is built from the mappable appointments ordered by StartTime and then by Id, so the control already knows the sequence of visits. It keeps that knowledge to itself. The pin label is the start time or "All day", and the callout lists customer, times and address. Someone looking at a line with several bends sees a set of times scattered over a map and has to sort them mentally to learn where the day begins and which way it runs.

The cause is that the two Route handlers, for Checked and Unchecked, call only RebuildRoute. The pins have no idea whether a route is displayed, and the ordering is written inline in the expression that produces the line's coordinates. To put a position on the pins, I need that order in a form both sides can use, and I need the pins rebuilt when the toggle moves.

I move the ordering into a small RouteOrder method and let the line and the numbers both read from it. The tempting shortcut is to repeat the OrderBy and ThenBy in the pin code, but then a later change to one of them makes the numbers disagree with the line, which is worse than having no numbers. The sort itself stays exactly StartTime then Id, so the line passes through the same points in the same sequence as now.

Another option is to iterate the pins themselves in route order and count as I go. That changes the order in which features enter the pin layer, and so probably which pin is drawn on top where several overlap. I prefer to leave the loop over _mappable alone and look each appointment up in a table keyed by its Id. The pin code already uses the Id to decide selection and to form the callout key, so it is the natural identity here. I fill the table through the indexer, so a repeated Id does not throw; two entries sharing an Id would share the later number, and I accept that.

The table is empty when Route is off or when fewer than two appointments can be plotted. A line presumably needs two points, and a lone pin reading "1." with no line beside it would only puzzle people. An empty table means every lookup fails, and the label and callout then fall back to today's content without a separate branch for the toggle inside the loop.

Shared locations need care. Every appointment label currently has the offset (0, 12), so two visits to one address place their labels at exactly the same spot. That is already awkward with times, and it defeats the purpose of numbers, because the first stop can be hidden beneath the third. So each stop also gets a row, counting the earlier stops at the same place, and the label moves down by 18 for each row. The callout style uses a negative vertical offset to sit above the pin, so a larger positive value should push the label downward; that direction is worth confirming on screen.

To decide that two stops are at the same place I round latitude and longitude to five decimals, which is roughly a metre. Comparing raw doubles would probably work for one address geocoded once, but tiny differences would bring the overprinting back. Pins that are merely close together can still have overlapping labels at a low zoom. That depends on the viewport, and zooming in resolves it, so I leave it out.

Take three appointments in a US culture: Id 12 at 9:00 at place A, Id 7 at 11:00 at place B, and Id 15 at 14:00 at place A again. With the present lines the labels are "9:00 AM", "11:00 AM" and "2:00 PM", all at vertical offset 12, whether Route is on or off, and the first and last cover each other. With the new lines and Route on they read "1. 9:00 AM" at 12, "2. 11:00 AM" at 12 and "3. 2:00 PM" at 30. Switching Route off brings back the three plain times at 12.

For the same data the callout subtitle of Id 7 today starts with the customer name. With Route on it starts with "Stop 2 of 3" and the customer name follows. With Route off the new entry is null, and the existing filter on blank strings drops it, so the text is what it is now. The total comes from _mappable.Count, the set the line is drawn from, so appointments that cannot be plotted are not counted as stops.

The toggle handler has to refresh pins as well as the line, and it passes zoomToFit: false. Switching Route adds no new place to the map, so a user who has panned to one area should not be thrown back to the full extent. Data refreshes need nothing extra, since RebuildFromStore already rebuilds the pins and then the route, and the numbers are worked out afresh on each pin rebuild. I also give the toggle a tooltip, because its effect now goes beyond drawing a line.

Nothing changes for callers. The control registry creates the control with its parameterless constructor, and the scheduler host takes an instance to configure; both keep working, as I touch no public member. All the additions are private, and the route toggle is not set to checked where it is created, so the new labels appear only once someone asks for the route.

A test should pin down the numbering given unsorted input, the Id tie-break for equal start times, and the rows for two stops that share rounded coordinates. It should also check that one appointment with Route on gets a plain label, and that turning Route off restores the plain text and the offset of 12. An all-day appointment deserves a case too: its label becomes, for example, "1. All day", and its position follows its StartTime like any other, which probably puts it first on its date.

@@ -179,8 +179,9 @@
         };
 
         _routeToggle = new ToggleButton { Content = "Route" };
-        _routeToggle.Checked += (_, _) => RebuildRoute();
-        _routeToggle.Unchecked += (_, _) => RebuildRoute();
+        ToolTipService.SetToolTip(_routeToggle, "Connect the appointments by start time and number the stops");
+        _routeToggle.Checked += (_, _) => OnRouteToggled();
+        _routeToggle.Unchecked += (_, _) => OnRouteToggled();
 
         // Home pin — default ON.
         _homeToggle = new ToggleButton { Content = "Home", IsChecked = true };
@@ -465,6 +466,50 @@
         _renderSignature = sb.ToString();
     }
 
+    /// <summary>Plottable appointments in visiting order; the route line and the stop numbers both follow it.</summary>
+    private IEnumerable<SchedulerAppointmentDto> RouteOrder()
+        => _mappable
+            .OrderBy(a => a.StartTime)
+            .ThenBy(a => a.Id);
+
+    /// <summary>
+    /// Stop number (from 1) and label row (from 0) per appointment id. Empty when Route is off or
+    /// there are fewer than two stops, so pins are only numbered alongside a route line.
+    /// </summary>
+    private Dictionary<int, (int Number, int Row)> BuildRouteStops()
+    {
+        var stops = new Dictionary<int, (int Number, int Row)>();
+        if (!_routeToggle.IsChecked.GetValueOrDefault() || _mappable.Count < 2)
+        {
+            return stops;
+        }
+
+        var rowsByPlace = new Dictionary<(double Lat, double Lon), int>();
+        int number = 0;
+        foreach (SchedulerAppointmentDto a in RouteOrder())
+        {
+            // Five decimals (about a metre) count as the same place, so repeat visits to one
+            // address get a label row each instead of printing over one another.
+            (double Lat, double Lon) place =
+                (Math.Round(a.Latitude!.Value, 5), Math.Round(a.Longitude!.Value, 5));
+            int row = rowsByPlace.GetValueOrDefault(place);
+            rowsByPlace[place] = row + 1;
+
+            number++;
+            stops[a.Id] = (number, row);
+        }
+
+        return stops;
+    }
+
+    /// <summary>Redraws the line and the pin labels, which carry stop numbers while Route is on.</summary>
+    private void OnRouteToggled()
+    {
+        // No plotted position changes, so the view stays where the user left it.
+        RebuildPins(zoomToFit: false);
+        RebuildRoute();
+    }
+
     private void RebuildFromStore(bool zoomToFit)
     {
         RebuildPins(zoomToFit);
@@ -480,6 +525,9 @@
     private void RebuildPins(bool zoomToFit)
     {
         var features = new List<IFeature>();
+        // Vertical distance between the labels of route stops that share one place.
+        const double labelRowHeight = 18;
+        Dictionary<int, (int Number, int Row)> routeStops = BuildRouteStops();
         foreach (SchedulerAppointmentDto a in _mappable)
         {
             // Values are non-null here because SetVisible admits only appointments with both
@@ -505,11 +553,14 @@
             });
 
             // Time label separates pins stacked at one location; colored-dot-only would
-            // show distinct colors but give no cue for which pin is which.
+            // show distinct colors but give no cue for which pin is which. On the route it leads
+            // with the stop number; off the route the row is 0 and the text is the time alone.
+            bool onRoute = routeStops.TryGetValue(a.Id, out (int Number, int Row) stop);
+            string timeText = a.IsAllDay ? "All day" : a.StartTime.ToString("t");
             pin.Styles.Add(new LabelStyle
             {
-                Text = a.IsAllDay ? "All day" : a.StartTime.ToString("t"),
-                Offset = new Offset(0, 12),
+                Text = onRoute ? $"{stop.Number}. {timeText}" : timeText,
+                Offset = new Offset(0, 12 + (stop.Row * labelRowHeight)),
                 Font = new Font { Size = 10 },
                 BackColor = new Brush(new Mapsui.Styles.Color(255, 255, 255, 200)),
             });
@@ -522,6 +573,7 @@
                     "\n",
                     new[]
                     {
+                            onRoute ? $"Stop {stop.Number} of {_mappable.Count}" : null,
                             a.CustomerName,
                             a.IsAllDay ? "All day" : $"{a.StartTime:t} – {a.EndTime:t}",
                             a.LocationAddress,
@@ -739,9 +791,7 @@
         if (_routeToggle.IsChecked.GetValueOrDefault())
         {
             // Stops in start-time order; styled for contrast on the OpenStreetMap basemap.
-            Coordinate[] coords = _mappable
-                .OrderBy(a => a.StartTime)
-                .ThenBy(a => a.Id)
+            Coordinate[] coords = RouteOrder()
                 .Select(a => SphericalMercator.FromLonLat(a.Longitude!.Value, a.Latitude!.Value))
                 .Select(((double X, double Y) p) => new Coordinate(p.X, p.Y))
                 .ToArray();
